An object with AttachToBone set is only placed properly when its target is a soldier and the anchor bone exists. On any other unit, or when the object is also flattened, it stays at its initial parked position. When the bone is missing it lands at its offset with no bone under it. Handing over a bone animation directly parents the object but never applies its offset or scale.

Bone attachment should be placed correctly whichever way it is requested. When no bone can be used, including a soldier without a bone animation, the object should follow its target as unattached ones do. Particle size should stay matched to the object when it moves between targets.

AttachToBone is doing two jobs at the moment. In SetUnit it is a request: put this object on the anchor bone if the target allows it. In Update it is read as a fact: the object is on a bone, so SetScale and SetPosition can be skipped. Nothing checks that the request was met, and every failure here comes from that gap.

The plainest case is a target that is not a CogSoldierController. SetUnit then takes the else branch and parents the object to the unit's transform, which is what it does for an object that follows. Update still sees AttachToBone and skips both placement calls. The header comment says Awake parks the object at an initial position, and for this object nothing moves it from there to the unit.

Flattening gives the same outcome by another route. SetUnit returns before any parenting when flatten is set, and its comment promises that SetPosition will place the object each frame. With AttachToBone also set, Update never calls SetPosition, so the promise is not kept. The two settings are public fields on the same component, so nothing prevents a prefab from carrying both.

The missing bone is subtler. SetBoneAnimation sets a parent only if the lookup returns a transform, and SetUnit goes on to write localPosition and localScale regardless. Take localOffset (0, 1.5, 0) and baseScale 2 on a fresh object with no parent. Today it ends up at (0, 1.5, 0) in world space with scale (2, 2, 1), and it stays there while the unit walks about. With the new lines SetUnit sees that no bone was taken, parents the object to the unit, and Update scales and positions it every frame.

The fourth case is a direct call to SetBoneAnimation, which is public and accepts its own scale behaviour. It parents the object to the bone and stops, because the offset and scale are written only in SetUnit. With the same values the object hangs on the bone but keeps whatever place it had before, which for a new object is the parked one. Afterwards it sits at local (0, 1.5, 0) with scale (2, 2, 1), exactly what a soldier target gives through SetUnit.

I want the fact stored separately from the request, so I add a private flag, _hangsOnBone, that becomes true only when SetBoneAnimation has really parented the object to a bone. Update skips placement when both the request and the flag hold. I keep AttachToBone in that condition on purpose: if someone clears it on a live object, following starts on the next Update, as it does now.

A tempting shortcut is to clear AttachToBone when attachment fails, which would leave Update untouched. I reject it because the field is public and presumably set on prefabs. An object that once met a unit without bones would then never attach to a later soldier, and anything reading the field would see a setting nobody chose. Testing in Update whether the bone transform is null is no better, since flattened objects can have a bone transform without being parented to it.

Placement belongs next to the parenting, so I move it into PlaceOnBone and call it from SetBoneAnimation. Both entry points then share one path, and SetUnit only has to ask whether the flag came up. For a soldier whose bone is found, the order is the same as today: parent first, then local position, then local scale with z at 1. An object without AttachToBone that is given a bone animation is still parented without being placed, because Update goes on positioning it.

Retargeting needs some care. SetUnit clears the flag as soon as it has a real target, since the old bone says nothing about the new unit. It does so after the null check, so passing null leaves an attached object hanging and undisturbed, as now. If SetBoneAnimation is called again with an animation that lacks the bone, an attached object goes back under its unit. Leaving it under the old bone would have Update computing positions against the wrong parent.

If there is no unit in that last case, there is nothing to go back to. Update already returns early when both the unit and the bone transform are null, so the object stays under its old parent, as it does today. I leave that alone, because detaching it would need a place to put it and the class has none to offer.

The fallback also creates a situation that did not arise before. An object with AttachToBone can now follow one unit, take on a different scale and have its particles resized to match, and then attach to a soldier. Writing only localScale would leave the particles at the old size. PlaceOnBone therefore passes baseScale to RefreshParticleScale, which by the header comment resizes by the ratio to the scale applied last: particles last sized for 3 and attached at 2 shrink to two thirds. If baseScale has been reassigned since the last sizing, the particles now pick that up too, which agrees with the transform.

A soldier whose boneAnimation is null currently causes a failure inside SetBoneAnimation, where the lookup is called on it. For this feature it is simply another unit with no usable bone, so SetUnit checks for it and lets the object follow. I do not add the same check to SetBoneAnimation, because a caller passing null there directly has made a mistake that should still show.

On the calling side, CogUnitController adjusts localOffset and then calls SetUnit(this, null), so the adjusted offset is in place before either path reads it. The damaged visual and stationary classes override both SetScale and SetPosition, and those overrides now run for objects that fall back to following. That is probably what they expect, since it is how they run whenever AttachToBone is off. What still has to be checked is whether any caller positions such an object by hand after SetUnit, because following would now overwrite that position.

Tests should pin down each outcome. A soldier with the bone should give the local offset and scale it gives today, and Update should not move the object afterwards. A soldier without the bone, one without an animation, a unit of another type and a flattened object should all follow a unit that moves between two updates. A direct SetBoneAnimation call should place the object at once. Following a scaled unit and then attaching should leave the particle size in step with baseScale, and clearing AttachToBone on an attached object should start it following.

@@ -2,7 +2,9 @@
  * Keeps an effect or overlay placed on a unit's hot-spot bone, or on a bone transform given
  * directly. Awake records whether the particle emitter and particle system were running, pauses
  * them, and parks the object at an initial position. SetUnit or SetBoneAnimation then parents the
- * object. Unless it is bone-attached, Update recalculates scale and position every frame. On the
+ * object. An object that asks for a bone and gets one is placed on it once and then left to the
+ * bone. Every other object, including one whose bone cannot be used, follows its target: Update
+ * recalculates scale and position every frame. On the
  * second Update after a target exists, emission is restored to its recorded state. Each scale
  * change is passed to RefreshParticleScale, which resizes child particles, trails and generators
  * by the ratio to the scale applied last time.
@@ -17,6 +19,11 @@
     private const float DamageTextSize = 1.75f;
     public CogConstants.Bones anchorBone;
     public CogCommonController.RelativeLayer layerRelativeToUnit;
+    /// <summary>
+    /// Asks for the object to hang on anchorBone instead of following it. This is only a request.
+    /// If the target has no such bone, or the object is flattened, it follows the target as if this
+    /// were not set.
+    /// </summary>
     public bool AttachToBone;
 
     public bool flatten;
@@ -48,6 +55,11 @@
     protected CogPrefabGenerator[] _prefabGenerators;
     private Transform _boneTransform;
     private CogScaleTransformBehavior _boneParentScaleBehavior;
+    /// <summary>
+    /// True once SetBoneAnimation has parented the object to a bone of the current target.
+    /// AttachToBone says what is wanted; this says what was achieved.
+    /// </summary>
+    private bool _hangsOnBone;
 
     protected CogConstants.Facing _lastFaced = CogConstants.Facing.Right;
     /// <summary>
@@ -116,20 +128,29 @@
         this._unit = targetUnit;
         if (this._unit == null)
             return;
-        // A flattened object is not parented. SetPosition places it and rotates it flat each frame
-        // instead.
+
+        // A bone the object hung on before belongs to the previous target. Until a bone of this unit
+        // is found, the object counts as following.
+        this._hangsOnBone = false;
+
+        // A flattened object is not parented, not even to a bone. SetPosition places it and rotates
+        // it flat each frame instead.
         if (this.flatten)
             return;
 
-        // When attached to a bone, the offset and baseScale are set once here. Update skips
-        // SetScale and SetPosition when AttachToBone is set.
-        if (this.AttachToBone && targetUnit is CogSoldierController)
-        {
-            this.SetBoneAnimation(((CogSoldierController) targetUnit).boneAnimation);
-            this.CogTransform.localPosition = this.localOffset;
-            this.CogTransform.localScale = new Vector3(this.baseScale, this.baseScale, 1f);
-        }
-        else
+        // The bone animation is taken from soldiers only. SetBoneAnimation places the object and
+        // records whether the bone was found.
+        if (this.AttachToBone)
+        {
+            var soldier = targetUnit as CogSoldierController;
+            if (soldier != null && soldier.boneAnimation != null)
+            {
+                this.SetBoneAnimation(soldier.boneAnimation);
+            }
+        }
+
+        // With no bone to hang on, the object follows the unit and Update places it.
+        if (!this._hangsOnBone)
         {
             this.SetParent(this._unit.transform);
         }
@@ -139,15 +160,47 @@
     {
         Debug.Log("set bone animatin");
 
-        // The bone is looked up by the description of anchorBone. If no bone is found, no parent
-        // is set, and when there is no unit either, Update returns early.
+        var hungOnBone = this._hangsOnBone;
+        this._hangsOnBone = false;
+
+        // The bone is looked up by the description of anchorBone. If no bone is found and there is
+        // no unit either, Update returns early.
         this._boneTransform = boneAnimation.GetBoneTransform(CogUtil.GetDescription(anchorBone));
         this._boneParentScaleBehavior = scaleBehavior;
 
-        if (this._boneTransform != null && !flatten)
-        {
-            this.SetParent(this._boneTransform);
-        }
+        if (this._boneTransform == null || this.flatten)
+        {
+            // An attached object that loses its bone goes back under its unit, because the position
+            // it gets while following is relative to the unit and not to the old bone.
+            if (hungOnBone && this.AttachToBone && this._unit != null)
+            {
+                this.SetParent(this._unit.transform);
+            }
+            return;
+        }
+
+        this.SetParent(this._boneTransform);
+        this._hangsOnBone = true;
+
+        // Without AttachToBone the object is only parented here, and Update keeps placing it.
+        if (this.AttachToBone)
+        {
+            this.PlaceOnBone();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object at localOffset on its bone and gives it baseScale. This is done once per
+    /// attachment. The bone carries the object from then on, and Update does not place it.
+    /// </summary>
+    private void PlaceOnBone()
+    {
+        this.CogTransform.localPosition = this.localOffset;
+        this.CogTransform.localScale = new Vector3(this.baseScale, this.baseScale, 1f);
+
+        // The object may have followed a unit of another scale before, with its particles resized to
+        // match. They are brought back in line with baseScale here.
+        this.RefreshParticleScale(this.baseScale);
     }
 
     /// <summary>
@@ -177,7 +230,9 @@
         // stay paused.
         if (this._unit == null && this._boneTransform == null)
             return;
-        if (!this.AttachToBone)
+        // Only an object that really hangs on a bone is left alone. One that asked for a bone and
+        // did not get it is placed every frame like any other.
+        if (!this.AttachToBone || !this._hangsOnBone)
         {
             SetScale();
             SetPosition();
